Validation of the item-pool removal request lets through calls that cannot work. If param1 is filled with an activity that has neither an activity ID nor an outside activity ID, it becomes "{}". That still counts as present, even though a removal is meant to name its activity. A removal entry without a SKU code is likewise only found out by the server. When a caller builds the request from the typed objects, Validate should refuse both cases locally, and the error should name the field that is missing. Raw JSON strings set directly should keep their current handling.

Today both typed setters, Param0_ and Param1_, are write-only. They turn their value into JSON, store it in the string property and discard the object. So Validate only ever sees strings for param0 and param1. For param1 it calls RequestValidator.ValidateRequired, which can only tell an empty or null string from a filled one. For param0 it adds the 20-entry cap, applied to the serialized string. A comment in Validate says a removal "must name its activity", but that is not what the check enforces.

The gap is easy to see once you look at how the JSON comes out. Null members are left out of the serialized form; a test expects "[{\"sku_code\":\"A\"}]" for an entry with only a SKU code. An activity assigned as new CommonActivityParamDomain() therefore becomes "{}", and ValidateRequired accepts that. A removal list such as one entry with LogicGroupNumber = 2 and no SkuCode becomes "[{\"logic_group_number\":2}]". That also passes, and the request goes out naming an item the server cannot identify. The header comment already describes each entry as holding a SKU code and param1 as naming the activity by ActivityId or OutActId. Nothing on the client holds the caller to that.

I could parse the JSON strings back inside Validate and inspect them. The file has no JSON reader, though; it only calls TopUtils.ObjectToJson in one direction. Parsing would also mean checking strings the caller wrote by hand, whose shape this class never promised to police. The simpler fix is to keep what the typed setters were given and check those objects. A raw string assigned to Param0 or Param1 is then left alone, as it is today.

Keeping the typed value raises a staleness problem. A caller may assign Param0_ and then overwrite Param0 with a hand-written string. If Validate checked the remembered list in that case, it would judge data that is no longer being sent. So each setter also records the JSON it produced. Validate checks the typed value only while the string property still equals that JSON. If the string has been replaced, the typed check steps aside and the old behaviour applies. For the list I keep a shallow copy, so that adding to or removing from the caller's list afterwards cannot change what Validate looks at. Changes to the entries themselves would leave the JSON out of date anyway; that was already the caller's problem.

Each setter changes from an expression body to a block. It keeps the same order of effects: the string property is assigned first, then the two private fields. The property names, their types and their write-only nature all stay the same. Every caller that assigns Param0_ or Param1_ today still compiles, and GetParameters still returns exactly the same dictionary, because it reads only the string properties, Version and otherParams.

In Validate the new checks fit into the existing sequence and do not replace anything. The order becomes: param0 required, param0 size cap, per-entry SKU codes, param1 required, activity named, version required. Putting the entry check after the size cap matters. A list of 21 empty entries still fails on the cap, with the same "param0" name it fails with now, before any entry is looked at. The activity check comes after the plain param1 required check. That way a completely missing param1 is still reported as "param1", as before.

For raising the errors I reuse RequestValidator.ValidateRequired and do not construct an exception myself. That way the refusal probably carries the same error code and message format as every other missing-argument error from these requests. Callers that already tell refusals apart by code keep working. For entries the name passed is "param0[" + i + "].sku_code", so the message says which position in the list lacks a SKU code. A null element in the list is treated as an entry without a SKU code rather than causing a null dereference. For the activity, the value passed is ActivityId when it has a value and otherwise OutActId, under the name "param1.activity_id|out_act_id". That says directly that either field will do. I expect an empty OutActId to count as missing too, since ValidateRequired probably treats an empty string like null. That still has to be checked against RequestValidator, but it is the sensible outcome either way.

I am not adding a check on LogicGroupNumber. Nothing in this file says it is mandatory, and inventing that rule could refuse removals the server accepts. I am also not requiring that exactly one of ActivityId and OutActId be set. The header says the activity is named "by ActivityId or OutActId" and says nothing about both being forbidden.

Two examples. First, with Param0_ set to one entry with SkuCode "A", Param1_ set to new CommonActivityParamDomain() and Version = 1. Today Validate passes, since param1 is "{}". Afterwards it passes the param0 checks and the param1 required check, then refuses with "param1.activity_id|out_act_id". Second, with Param1_ set to an activity with OutActId "X" and Param0_ set to two entries, the second having only LogicGroupNumber = 2. Today this passes. Afterwards it is refused with "param0[1].sku_code". If the caller then assigns Param0 = "[{\"sku_code\":\"B\"}]" directly, the remembered list no longer matches the string, the typed check is skipped, and Validate passes as it does now.

The doc comments on the two nested classes are swapped. CommonActivityParamDomain is introduced as "ItemPoolSkuDomain Data Structure." and ItemPoolSkuDomain as "OpenApiItemDomain Data Structure.". Since I am now writing down on each class which of its fields Validate demands, I correct those summaries at the same time; otherwise the new remarks would sit under the wrong heading. The file's header comment currently says Validate requires the three fixed values and caps param0 at 20. It gains a sentence about the typed checks. The inline comment about param1 is extended to say that an activity set through Param1_ must actually carry one of its identifiers.

No serialized form, parameter name or API name changes. The XmlElement names on the domain classes stay as they are, so the JSON sent to the server is unchanged byte for byte. The only behaviour a caller can notice is that Validate may now refuse requests built through the typed setters that it previously let through.

Tests should cover: an empty activity object refused with the param1 identifier name; an activity with only OutActId accepted; an entry list with a SKU-less entry refused with its index in the name; 21 entries still refused as "param0" rather than by entry; and a typed list overwritten by a raw Param0 string no longer being checked. One more test should assert that GetParameters returns the same dictionary as before for a typed request. That pins down that keeping the typed values did not leak into the sent parameters.

@@ -3,7 +3,9 @@
  * list of ItemPoolSkuDomain entries holding only a SKU code and a logic group number, and param1
  * names the activity by ActivityId or OutActId. The typed setters serialize into the string
  * properties. GetParameters sends param0, param1, version and any extras, and Validate requires
- * all three fixed values and caps param0 at 20 entries.
+ * all three fixed values and caps param0 at 20 entries. When param0 or param1 was filled through
+ * its typed setter and not overwritten since, Validate also requires a SkuCode on every entry
+ * and an ActivityId or OutActId on the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,47 @@
         public string Param0 { get; set; }
 
         /// <summary>
+        /// The values last assigned through Param0_ and Param1_, with the JSON each produced.
+        /// Validate checks a typed value only while its string property still holds that JSON.
+        /// </summary>
+        private List<ItemPoolSkuDomain> param0Items;
+        private string param0ItemsJson;
+        private CommonActivityParamDomain param1Activity;
+        private string param1ActivityJson;
+
+        /// <summary>
         /// This ItemPoolSkuDomain is a separate nested type from the one in the item add request,
-        /// with only LogicGroupNumber and SkuCode. Assigning a list serializes it into Param0.
+        /// with only LogicGroupNumber and SkuCode. Assigning a list serializes it into Param0 and
+        /// keeps a copy of the list so that Validate can require a SkuCode on each entry.
         /// </summary>
-        public  List<ItemPoolSkuDomain> Param0_ { set { this.Param0 = TopUtils.ObjectToJson(value); } }
+        public  List<ItemPoolSkuDomain> Param0_
+        {
+            set
+            {
+                this.Param0 = TopUtils.ObjectToJson(value);
+                this.param0Items = value == null ? null : new List<ItemPoolSkuDomain>(value);
+                this.param0ItemsJson = this.Param0;
+            }
+        }
 
         /// <summary>
         /// 扩展字段1
         /// </summary>
         public string Param1 { get; set; }
 
-        public  CommonActivityParamDomain Param1_ { set { this.Param1 = TopUtils.ObjectToJson(value); } }
+        /// <summary>
+        /// Names the activity to remove items from. Assigning it serializes it into Param1 and
+        /// keeps it so that Validate can require an ActivityId or an OutActId.
+        /// </summary>
+        public  CommonActivityParamDomain Param1_
+        {
+            set
+            {
+                this.Param1 = TopUtils.ObjectToJson(value);
+                this.param1Activity = value;
+                this.param1ActivityJson = this.Param1;
+            }
+        }
 
         /// <summary>
         /// 版本号
@@ -70,14 +102,45 @@
             // The 20-entry cap is checked on the serialized JSON string, however Param0 was
             // filled.
             RequestValidator.ValidateObjectMaxListSize("param0", this.Param0, 20);
+            ValidateRemovalItems();
             // Among these add and remove requests, only this one also requires param1, so a
-            // removal must name its activity.
+            // removal must name its activity. An activity set through Param1_ must also carry
+            // an ActivityId or an OutActId, so that "{}" is not accepted as a name.
             RequestValidator.ValidateRequired("param1", this.Param1);
+            ValidateActivity();
             RequestValidator.ValidateRequired("version", this.Version);
         }
 
+        private void ValidateRemovalItems()
+        {
+            // A raw Param0 string, or one overwritten after Param0_, is left to the server.
+            if (this.param0Items == null || this.Param0 != this.param0ItemsJson)
+            {
+                return;
+            }
+            for (int i = 0; i < this.param0Items.Count; i++)
+            {
+                ItemPoolSkuDomain item = this.param0Items[i];
+                RequestValidator.ValidateRequired("param0[" + i + "].sku_code", item == null ? null : item.SkuCode);
+            }
+        }
+
+        private void ValidateActivity()
+        {
+            // A raw Param1 string, or one overwritten after Param1_, is left to the server.
+            if (this.param1Activity == null || this.Param1 != this.param1ActivityJson)
+            {
+                return;
+            }
+            object activity = this.param1Activity.ActivityId.HasValue
+                ? (object)this.param1Activity.ActivityId
+                : this.param1Activity.OutActId;
+            RequestValidator.ValidateRequired("param1.activity_id|out_act_id", activity);
+        }
+
         /// <summary>
-        /// ItemPoolSkuDomain Data Structure.
+        /// CommonActivityParamDomain Data Structure. When set through Param1_, Validate requires
+        /// ActivityId or OutActId.
         /// </summary>
         [Serializable]
         public class CommonActivityParamDomain : TopObject
@@ -97,7 +160,8 @@
         }
 
         /// <summary>
-        /// OpenApiItemDomain Data Structure.
+        /// ItemPoolSkuDomain Data Structure. When set through Param0_, Validate requires SkuCode
+        /// on every entry.
         /// </summary>
         [Serializable]
         public class ItemPoolSkuDomain : TopObject
